When the report definitions fail to load, LoadFromXML only answers false. A missing file, a file that is not valid XML, a file of some other kind, a file that cannot be opened and a file that simply holds no reports all look the same to the caller, and the text of any error is thrown away. After a load, callers should be able to find out which of these happened and get a readable explanation that includes the file path. The true or false result and what ends up in Reports must stay as they are now.

LoadFromXML has one way of saying that something went wrong, and that is false. It says it when File.Exists finds nothing at the path, when the read succeeds but the list has no entries, when the end of the try block is reached without a result, and when anything at all is thrown. Four quite different situations therefore collapse into one bit before the caller hears about them.

The cause is plain in the code. The last handler is a bare catch (Exception) with no variable, so the message is gone the moment it arrives. The other exits return the literal false without leaving any trace of which one was taken. Nothing in the static state records it either: Reports holds the data, and there is no companion that holds the outcome.

This matters because the remedies differ. A missing file means the installation is incomplete. A parse error means somebody edited the configuration by hand and broke it, and the parser usually knows where. An empty list means the file is fine and just needs a definition. A locked or forbidden file is a matter of permissions. Someone told only that loading failed has to check all of these in turn.

The path adds to the difficulty. It is built from the folder of the executing assembly plus a fixed relative part, and stored in the private _fileName. A user with two copies of the program can easily inspect the wrong ReportsConfiguration.xml. Whatever explanation I produce should therefore carry the full path that was tried, since this class is the one that knows it.

The obvious alternative is to let the exceptions out, or to return the status from LoadFromXML directly. Either breaks callers. The reports tab tests the negated result of LoadFromXML and then asks GetReportsList for the data, so the method has to go on returning bool and swallowing errors. An out parameter would need a second signature for the same job, and the class already keeps its results in static properties, so a status next to Reports fits how it is used.

So I settle on an enum, ReportsLoadStatus, and two read-only properties, LastLoadStatus and LastLoadError. An enum lets a caller branch on the case without comparing strings, for instance to treat an empty file more gently than a broken one. LastLoadError keeps the raw message for the cases where something was thrown. GetLoadStatusText turns both into one sentence with the path, so that each form does not have to word it again.

To keep the return value and the status from drifting apart, every exit goes through one small private method, SetLoadStatus. It stores the status, stores or clears the error, and returns true only for Loaded. No exit can then report success with a failure status or the reverse. Clearing the error each time also matters: a failed load followed by a good one must not leave the old message behind.

The single catch has to become three. Malformed XML can surface as XmlException straight from the reader, while XmlSerializer wraps problems it meets during Deserialize in InvalidOperationException. Both mean that the content is bad, so both map to InvalidContent. Everything else, such as IOException or UnauthorizedAccessException on opening, maps to ReadFailed. The general handler stays last, so whatever is swallowed today is still swallowed.

The wrapping has a second consequence. The outer message from the serializer tends to give only a position in the document, and the useful reason sits in the inner exception. If I kept just error.Message, the explanation would say where but not why. SetLoadStatus therefore appends the inner message when there is one. One imprecision remains: a disk error in the middle of Deserialize would arrive wrapped as well and be labelled InvalidContent, but its own text still shows through the inner message.

Take a missing file with the program in C:\App. At present File.Exists gives false, the method returns false, and that is all. With the new lines it still returns false, LastLoadStatus is FileMissing, LastLoadError is an empty string, and GetLoadStatusText gives "The reports file was not found: C:\App\DB\files\MibsMap\ReportsConfiguration.xml". Reports is not touched on that path, before or after.

Take next a well-formed file whose list is empty. Reports is assigned from Deserialize first, then Count is 0, so the present result is false with the earlier Reports already replaced. I keep that order, because changing it would alter what callers find in Reports. The new result is false with NoReports. With a file of zero bytes, the reader throws, the present code returns false from the catch, and the new code returns false with InvalidContent and the reader's message in LastLoadError.

Before any load has finished, LastLoadStatus is NotLoaded, because that is the first enum member and so the default value. GetLoadStatusText falls to its default branch there and does not mention a path, since _fileName is not set yet. LastLoadError is null at that point, which its comment says. The file format is not involved in any of this, and the header comment gains a sentence on where the reason for a failure can be read.

A test should pin down one case per status: no file, an empty list, a different root element, truncated XML, a file held open with no sharing, and a good file. Each should check the bool together with LastLoadStatus, because their agreement is the point of the design. One more test should run a truncated file and then a good one, and expect Loaded with an empty LastLoadError. Showing the text in the reports tab is a natural follow-up, but it belongs to the form and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a list of report definitions kept as XML beside the executable. LoadFromXML
  * resolves the file path, deserializes the file into the shared static Reports, and reports
- * success only when at least one report was read. GetReportsList and SaveToFile both work on that
- * same static state, so Reports must be loaded or assigned before either is called. ReportsList
+ * success only when at least one report was read. LastLoadStatus, LastLoadError and
+ * GetLoadStatusText tell why the last load ended as it did. GetReportsList and SaveToFile both
+ * work on the static Reports, so it must be loaded or assigned before either is called. ReportsList
  * sets the XML shape the serializer reads and writes.
  */
 using System;
@@ -16,6 +17,27 @@
 
 namespace EADGUI
 {
+    /// <summary>
+    /// Outcome of the last LoadFromXML call. Only Loaded goes with a true result.
+    /// </summary>
+    public enum ReportsLoadStatus
+    {
+        /// <summary>No load has finished yet.</summary>
+        NotLoaded,
+        /// <summary>At least one report was read.</summary>
+        Loaded,
+        /// <summary>There is no file at the expected path.</summary>
+        FileMissing,
+        /// <summary>The file was read but holds no reports.</summary>
+        NoReports,
+        /// <summary>The file is XML, but its root element is not the expected one.</summary>
+        WrongRoot,
+        /// <summary>The file is not valid XML or its values cannot be converted.</summary>
+        InvalidContent,
+        /// <summary>Any other failure, such as a locked file or missing access rights.</summary>
+        ReadFailed
+    }
+
     public class XmlNDReportsHelper
     {
         static string _fileName;
@@ -26,6 +48,16 @@
 
         public static ReportsList Reports { get; set;}
 
+        /// <summary>
+        /// Tells how the last LoadFromXML call ended.
+        /// </summary>
+        public static ReportsLoadStatus LastLoadStatus { get; private set; }
+
+        /// <summary>
+        /// Error text of the last load. Null before the first load, empty when nothing was thrown.
+        /// </summary>
+        public static string LastLoadError { get; private set; }
+
         public XmlNDReportsHelper()
         {
         }
@@ -38,6 +70,45 @@
             _fileName = Path.GetDirectoryName(new FileInfo(Assembly.GetExecutingAssembly().Location).ToString()) + "\\DB\\files\\MibsMap\\ReportsConfiguration.xml";           
         }
         //---------------------------------------------------------------
+        // Store the outcome of a load; returns the value LoadFromXML has to return
+        private static bool SetLoadStatus(ReportsLoadStatus status, Exception error)
+        {
+            LastLoadStatus = status;
+            LastLoadError = "";
+            if (error != null)
+            {
+                LastLoadError = error.Message;
+                // The serializer wraps the real reason in an inner exception.
+                if (error.InnerException != null)
+                    LastLoadError += " " + error.InnerException.Message;
+            }
+            return status == ReportsLoadStatus.Loaded;
+        }
+
+        //---------------------------------------------------------------
+        // Readable explanation of the last load
+        public static string GetLoadStatusText()
+        {
+            switch (LastLoadStatus)
+            {
+                case ReportsLoadStatus.Loaded:
+                    return "The reports were loaded from: " + _fileName;
+                case ReportsLoadStatus.FileMissing:
+                    return "The reports file was not found: " + _fileName;
+                case ReportsLoadStatus.NoReports:
+                    return "The reports file contains no reports: " + _fileName;
+                case ReportsLoadStatus.WrongRoot:
+                    return "The file is not a reports file: " + _fileName;
+                case ReportsLoadStatus.InvalidContent:
+                    return "The reports file has invalid content: " + _fileName + Environment.NewLine + LastLoadError;
+                case ReportsLoadStatus.ReadFailed:
+                    return "The reports file could not be read: " + _fileName + Environment.NewLine + LastLoadError;
+                default:
+                    return "The reports file has not been loaded yet.";
+            }
+        }
+
+        //---------------------------------------------------------------
         // Get Reports list
         public static List<ReportData> GetReportsList()
         {
@@ -54,7 +125,7 @@
             // A missing file returns false and leaves any earlier Reports untouched.
             if (File.Exists(_fileName) == false)
             {
-                return false;
+                return SetLoadStatus(ReportsLoadStatus.FileMissing, null);
             }
            
             try
@@ -72,20 +143,30 @@
                               // reports still overwrites it but returns false.
                               Reports = (ReportsList)serializer.Deserialize(xmlReader);
 
-                              //if there are reports - true else false
+                              //if there are reports - Loaded (true) else NoReports (false)
                               if (GetReportsList().Count > 0)
-                                  return true;
+                                  return SetLoadStatus(ReportsLoadStatus.Loaded, null);
                               else
-                                  return false;
+                                  return SetLoadStatus(ReportsLoadStatus.NoReports, null);
                           }
                       }
                   }
-                return false;
-            }
-            catch (Exception)
-            {
-                // Any read or parse error returns false.
-                return false;
+                // The serializer did not accept the root element.
+                return SetLoadStatus(ReportsLoadStatus.WrongRoot, null);
+            }
+            catch (XmlException ex)
+            {
+                return SetLoadStatus(ReportsLoadStatus.InvalidContent, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown by the serializer around errors in the document.
+                return SetLoadStatus(ReportsLoadStatus.InvalidContent, ex);
+            }
+            catch (Exception ex)
+            {
+                // Any other error returns false too.
+                return SetLoadStatus(ReportsLoadStatus.ReadFailed, ex);
             }
         }
         static public bool SaveToFile(string fileToSave)
